The order-building handler is hard to follow. Whether basket mode is on decides most of the outcome, yet that flag is tested in three separate conditions, once inside a nested block whose only other exit is to fall through to a later check. A reader has to combine all of them to learn which builder an order reaches. Make the choice readable from top to bottom, with each outcome decided in one place and the comments matching. Every combination of basket mode, reserve code and factor code must still lead to the same outcome as today.

The handler picks one of four outcomes from three values on OrderData: BasketMode, ReserveCode and FactorCode. Today it first asks for a non-zero ReserveCode together with BasketMode == false, then enters a block when FactorCode is -1 or 0, asks BasketMode == false again inside it, and only afterwards asks whether BasketMode is true. Whatever is left goes to the factor builder. The logic is correct, but the flag that matters most is consulted three times and its positive case comes last.

The awkwardness comes from the order of the questions. Because basket mode is settled late, every earlier branch has to exclude it by hand. The factor check is the worst case: its outer condition can be true and still return nothing, so control drops out of the block and the reader has to carry on to find the basket branch. The comments show the strain, since one has to explain the fall-through and the final one has to restate which conditions have been ruled out by then. The opening comment also says that reserve takes priority, which holds only when basket mode is off.

If I ask about BasketMode first, the exclusions disappear. When it is true, none of the present branches can return before the basket one: the reserve condition requires it to be false, and so does the inner factor condition. So every basket-mode order already ends at the basket builder, whatever its codes are, and moving that test to the top changes no result. Below it BasketMode is known to be false, so the reserve condition shrinks to ReserveCode != 0 and the factor block loses its inner test. Reserve still comes before the factor check, which matters when an order outside basket mode carries both codes.

Take an order with BasketMode true, ReserveCode 12 and FactorCode 0. Today the first condition fails on its second half, the factor block is entered because of the 0, its inner test fails, and the third check finally sends the order to the basket builder. With the new order the first test sends it there directly. Now take BasketMode false, ReserveCode 0 and FactorCode -1. Today the reserve condition fails, both factor tests pass, and BuildEmptyOrderResponse supplies the answer. Afterwards the basket and reserve tests fail and the single factor test gives that same answer.

A switch expression with property patterns over OrderData would be shorter still, and I considered it. It has a trap, though: a null OrderData matches none of the property patterns and would slide into the default arm, so the factor builder would be asked to work on nothing. Today the first property read throws at once. Plain guard clauses keep that failure where it is, because the first test still reads a property of the order. They also keep the brace-and-return style the handler already has. For the factor codes I do use a pattern, is -1 or 0, since it names the two markers in one go without repeating the property.

I read OrderData once into a local so that the conditions stay short, while the builder methods keep receiving the request as before. Nothing changes in how the query is created or sent; the basket order handler, for one, builds GetBuildOrderQuery itself and hands it to its own methods, so the query type has to stay as it is. The comments do need attention: the one on reserve priority and the one on falling through would both be wrong, and the summary at the top should give the fields in the order they are now checked.

A test should pin the whole choice with a substitute mediator. The useful rows are basket mode on with both codes set, basket mode on with FactorCode 0, basket mode off with both codes set, and basket mode off with ReserveCode 0 and FactorCode at -1, 0 and some ordinary value such as 25. Each row should assert which request type is sent, or that none is for the two marker values. Those rows ought to hold equally before and after, which is the point of the exercise.

@@ -1,7 +1,7 @@
 /*
- * Sends an order-building request to the reserve, basket or factor builder, or returns it
- * unchanged, choosing by ReserveCode, BasketMode and FactorCode in OrderData. Each builder is a
- * separate mediator request that receives the same OrderData object.
+ * Sends an order-building request to the basket, reserve or factor builder, or returns it
+ * unchanged, checking BasketMode, ReserveCode and FactorCode in OrderData in that order. Each
+ * builder is a separate mediator request that receives the same OrderData object.
  */
 namespace RENNOTIA.Valtelix.Application.Features.Restaurant.Ordering.Queries;
 
@@ -14,30 +14,28 @@
 {
     public async Task<BaseCommandResponse<Models.Order>> Handle(GetBuildOrderQuery request, CancellationToken cancellationToken)
     {
-        // Reserve takes priority: a non-zero ReserveCode outside basket mode goes to the reserve
-        // builder whatever the FactorCode is.
-        if (request.OrderData.ReserveCode != 0 && request.OrderData.BasketMode == false)
+        var order = request.OrderData;
+
+        // Basket mode overrides both codes: the basket builder gets the order whatever the
+        // ReserveCode and FactorCode are.
+        if (order.BasketMode)
+        {
+            return await BuildBasketOrderAsync(request);
+        }
+
+        // Outside basket mode a non-zero ReserveCode comes next, whatever the FactorCode is.
+        if (order.ReserveCode != 0)
         {
             return await BuildReserveOrderAsync(request);
         }
 
-        // A FactorCode of -1 or 0 means there is no saved invoice. Outside basket mode the data is
-        // echoed back, while in basket mode it falls through to the basket builder.
-        if (request.OrderData.FactorCode == -1 || request.OrderData.FactorCode == 0)
+        // A FactorCode of -1 or 0 means there is no saved invoice, so the data is echoed back.
+        if (order.FactorCode is -1 or 0)
         {
-            if (request.OrderData.BasketMode == false)
-            {
-                return BuildEmptyOrderResponse(request);
-            }
+            return BuildEmptyOrderResponse(request);
         }
 
-        if (request.OrderData.BasketMode)
-        {
-            return await BuildBasketOrderAsync(request);
-        }
-
-        // Reaching here means basket mode is off and FactorCode is neither -1 nor 0, so the saved
-        // invoice is loaded.
+        // Any other FactorCode belongs to a saved invoice, which is loaded.
         return await BuildFactorOrderAsync(request);
     }
 
